The three Reset tests each spell out the same two checks: the name field must be empty and the type field must still show the control's own type. This rule is repeated word for word. It should be stated once, so the three controls are held to the same expectation and cannot drift apart.

Each Reset test loads a tool with the control's Set method and calls Reset. It then asserts that "textEditName" reads "" and that "textEditType" reads the control's type name, and after that it checks the spin editors. The first two assertions are the same in BallNose, EndMill and Engrave. Only the expected type string differs. The spin checks really do differ per control, because Engrave has three editors and the others have one. The shared part is the rule "Reset empties the name and keeps the type". Today that rule exists only as copies. If one copy is later changed, for example to trim the text or to compare the type differently, the others would silently keep the old rule.

I want one private static helper next to Text and Press that takes the control and the expected type name and makes both assertions in the current order. Each Reset test then calls it in place of its two lines and keeps its own spin assertions. A helper that also took the spin names and values would fold the differing part into the shared one, and it would need a params list that is harder to read than the plain asserts. The Set tests also check the type and name, but there the expected name is a real value, not "", so they express a different rule. I leave them alone.

Nothing is loosened. The helper uses the same Text lookup and the same Assert.Equal calls, with the empty string first and the type second, so a failure still reports the same expected and actual values. In BallNoseResetClearsOnlyTheName, after SetBallNose with Text "R3" and Reset, the old lines expect "" for the name and "BallNose" for the type. The call with "BallNose" expects exactly the same. For Engrave, the call with "Engrave" gives "" and "Engrave", and the three spin checks for 6, 90 and 0.2 follow unchanged.

The comment in the BallNose test, which says Reset empties only the name and leaves the type text and diameter, stays true. No control code or public name is touched.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Checks what every Reset must leave: an empty name field and the control's own type text.
+        /// </summary>
+        private static void AssertNameClearedTypeKept(Control aControl, string aTypeName)
+        {
+            Assert.Equal("", Text(aControl, "textEditName"));
+            Assert.Equal(aTypeName, Text(aControl, "textEditType"));
+        }
+
+        /// <summary>
         /// Presses twice: each press hands over a separate tool of class T; returns the first.
         /// </summary>
         private static T PressTwice<T>(Control aControl, List<IToolBase> aTools)
@@ -209,8 +218,7 @@
             // SetBallNose set them.
             lLoControl.Reset();
 
-            Assert.Equal("", Text(lLoControl, "textEditName"));
-            Assert.Equal("BallNose", Text(lLoControl, "textEditType"));
+            AssertNameClearedTypeKept(lLoControl, "BallNose");
             Assert.Equal(6m, Spin(lLoControl, "spinEditDiameter").Value);
         }
 
@@ -222,8 +230,7 @@
 
             lLoControl.Reset();
 
-            Assert.Equal("", Text(lLoControl, "textEditName"));
-            Assert.Equal("EndMill", Text(lLoControl, "textEditType"));
+            AssertNameClearedTypeKept(lLoControl, "EndMill");
             Assert.Equal(10m, Spin(lLoControl, "spinEditDiameter").Value);
         }
 
@@ -235,8 +242,7 @@
 
             lLoControl.Reset();
 
-            Assert.Equal("", Text(lLoControl, "textEditName"));
-            Assert.Equal("Engrave", Text(lLoControl, "textEditType"));
+            AssertNameClearedTypeKept(lLoControl, "Engrave");
             Assert.Equal(6m, Spin(lLoControl, "spinEditDiameter").Value);
             Assert.Equal(90m, Spin(lLoControl, "spinEditSideAngle").Value);
             Assert.Equal(0.2m, Spin(lLoControl, "spinEditFlatDiameter").Value);
